The BEP scorecard takes a target milestone but only echoes it back. Nothing in the result says whether that milestone's gate passes, how far the overall score falls short of it, or which pillars hold it back and by how many points. A target that is not one of the known gates, such as a typo, is echoed silently as if it were valid. The card and its Markdown should report the target against the gate ladder. That means whether it is recognised and whether it passes, the overall and per-pillar gaps, and the first milestone on the ladder that is still blocked.

Compute already builds everything needed to judge a target milestone. For each entry in Gates it produces a row in gatesOut with milestone_code, label, required_min_score, passed and blocking_pillars. The target argument itself goes only into target_milestone in the returned dictionary, with an empty string replaced by LOD_350_TECHNICAL_DESIGN. The doc comment says the same: the target is echoed and has no effect. So a caller who asks for a specific milestone gets no answer about it. They have to scan milestone_readiness by code themselves, and nothing tells them when the code they passed matches no gate at all.

The gap shows up in the collector path too. The collector calls Compute with LOD_350_TECHNICAL_DESIGN and then stores Markdown(report) on the card. The rendered scorecard never mentions the target. A reader sees five gate rows and has to work out which one matters.

I want the answer computed once, in Compute, from the gate rows it has just built. That keeps a single definition of passing, blocking and the pillar floor. The pass rule stays as overall >= Min with no pillar below Min minus 5, and the blocker list stays sorted ordinally. Deriving the target result from gatesOut, rather than re-running the comparisons against Gates, means the two can never disagree. I put that logic in a private helper next to Safe. It does not change scoring, and it keeps the already long return statement readable.

The target is matched against milestone_code with an ordinal, exact comparison. I considered case-insensitive matching, but every other comparison in the file is ordinal. A loose match would also report a target as recognised while target_milestone still echoes a differently cased code. An unrecognised target gets recognised set to false and passed set to false, with none of the gate-specific fields. It should never read as passed just because nothing blocked it.

For a recognised target, the assessment copies label, required_min_score and passed from the gate row. It adds two derived values. overall_score_gap is the points the overall score still needs, Round(Math.Max(0, min - overall), 1), so it is 0 once the score reaches Min. pillar_score_gaps maps each blocking pillar to min - 5 minus its score, rounded to one decimal. A pillar is blocking only when its score is strictly below min - 5, so every gap is positive. Adding exactly that gap brings the pillar to the floor, which no longer blocks. The pillar score is read back with EnterpriseEvidence.N over EnterprisePortfolioRules.Dict(...)["score"], the same way the gate lambda reads it.

The assessment also reports next_blocked_milestone: the code of the first gate row in ladder order whose passed is false, or null when every gate passes. This is a property of the ladder, not of the target, so it is set even for an unrecognised target. It tells a user with an unreachable or mistyped target where the project actually stands. Because it depends on the order of Gates, I note in the Gates comment that the ladder order decides this.

The empty-target fallback now happens once, in a local targetCode. It feeds both target_milestone and the assessment, so an empty target is assessed as the technical design gate, the same code that is echoed. Every existing key keeps its value and the dictionary gains one key, target_assessment. The collector's call still compiles and gets the same scores, grades and gate rows.

Markdown changes in two visible ways, both intended. The header gains a Target Milestone line after the overall score, using target_milestone with the N/A default already used for missing text. After the gate rows, a new Target Milestone Assessment section appears. For a recognised target it shows the gate line in the same format as the gate rows, then the overall score gap, then one line per pillar gap sorted ordinally, like the pillar section. For an unrecognised target it prints a single line naming the target. In both cases it ends with the next blocked milestone, or NONE when the value is missing or null. A card that lacks target_assessment is treated as unrecognised. That matches the file's rule that a partial card still renders a full document, and it never throws. The output is still joined with a bare "\n" and has no trailing newline.

Take the documented example: every pillar at 100 except clash_and_spatial_coordination at 50, with the default target. Today the result is overall 89, grade A, ISO_19650_CERTIFIED_READY, and target_milestone is LOD_350_TECHNICAL_DESIGN with nothing else said. With the new code, the assessment for that target has required_min_score 85 and passed false, because clash is below 80. overall_score_gap is 0, because 89 already exceeds 85. pillar_score_gaps holds clash_and_spatial_coordination at 30, which is 80 - 50. next_blocked_milestone is LOD_200_CONCEPT, because even the 70 gate is blocked by a pillar under 65. That is a useful correction to the healthy-looking headline.

With no evidence at all, every pillar defaults to 100 and overall is 100. The target passes with a 0 gap and an empty gap map. Every gate passes, so next_blocked_milestone is null and Markdown prints NONE. Called with LOD_600, the card still echoes LOD_600 and scores exactly as before. Its assessment says recognised false and passed false, and Markdown reports that the code is not a recognised milestone gate.

Tests should pin down several cases. The clash example above should give exactly those values. An all-100 input should yield passed true, a gap of 0, no pillar gaps and a null next milestone. An unknown code and an empty target should be checked, the latter assessed and echoed as LOD_350_TECHNICAL_DESIGN. An overall score just under a gate's Min, such as a 91.5 overall against the 92 gate, should give an overall gap of 0.5. The Markdown tests should check the new header line, the section for both recognised and unrecognised targets, and that a card without target_assessment still renders.

@@ -2,6 +2,7 @@
  * Scores a BIM execution plan from an evidence dictionary and renders the result as Markdown.
  * Compute reads one value per weighted pillar and rolls the pillars into an overall score, a grade
  * and a certification status. It then checks that score against a fixed ladder of milestone gates.
+ * The requested target milestone is looked up on that ladder and reported with its score gaps.
  * Markdown only reads the keys Compute writes, and falls back to a default for any key that is
  * absent.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// A gate passes only when the overall score reaches Min and no pillar scores below Min
         /// minus 5. For example, the 85 gate is blocked by any pillar under 80, even when the
-        /// overall score is 90.
+        /// overall score is 90. The ladder order also decides which gate is reported as the next
+        /// blocked milestone.
         /// </summary>
         private static readonly (string Code, string Label, double Min)[] Gates = {
             ("LOD_200_CONCEPT", "RIBA Stage 2 / Concept Design", 70),
@@ -44,8 +46,30 @@
         }
 
         /// <summary>
+        /// Describes the target milestone against the gate rows built by Compute. The code must
+        /// match a milestone_code exactly; an unknown code is reported as unrecognised and never
+        /// as passed. Each blocking pillar is listed with the points it still needs to reach the
+        /// pillar floor of Min minus 5, and the overall gap is zero once the score reaches Min.
+        /// </summary>
+        private static Dictionary<string, object> AssessTarget(string target, double overall, Dictionary<string, object> pillars, List<Dictionary<string, object>> gates) {
+            var gate = gates.FirstOrDefault(g => string.Equals((string)g["milestone_code"], target, StringComparison.Ordinal));
+            // The next blocked milestone is the first gate in ladder order that does not pass.
+            var next = gates.FirstOrDefault(g => !(bool)g["passed"]);
+            var result = new Dictionary<string, object> { ["milestone_code"] = target, ["recognised"] = gate != null, ["next_blocked_milestone"] = next == null ? null : next["milestone_code"] };
+            if (gate == null) { result["passed"] = false; return result; }
+            double min = (double)gate["required_min_score"];
+            var gaps = new Dictionary<string, object>();
+            foreach (var key in (List<string>)gate["blocking_pillars"])
+                gaps[key] = PyText.Round(min - 5 - EnterpriseEvidence.N(EnterprisePortfolioRules.Dict(pillars[key])["score"]), 1);
+            result["label"] = gate["label"]; result["required_min_score"] = min; result["passed"] = gate["passed"];
+            result["overall_score_gap"] = PyText.Round(Math.Max(0, min - overall), 1); result["pillar_score_gaps"] = gaps;
+            return result;
+        }
+
+        /// <summary>
         /// Pillars are visited in ordinal key order, so every run produces the same pillar order.
-        /// The target argument is only echoed back and has no effect on scoring.
+        /// The target argument has no effect on scoring; it only selects which gate the target
+        /// assessment describes.
         /// </summary>
         public static Dictionary<string, object> Compute(IDictionary<string, object> input, string target = "LOD_350_TECHNICAL_DESIGN") {
             var pillars = new Dictionary<string, object>(); double weighted = 0, total = 0;
@@ -79,9 +103,12 @@
                 var blockers = pillars.Where(p => EnterpriseEvidence.N(EnterprisePortfolioRules.Dict(p.Value)["score"]) < g.Min - 5).Select(p => p.Key).OrderBy(s => s, StringComparer.Ordinal).ToList();
                 return new Dictionary<string, object> { ["milestone_code"] = g.Code, ["label"] = g.Label, ["required_min_score"] = g.Min, ["passed"] = overall >= g.Min && blockers.Count == 0, ["blocking_pillars"] = blockers };
             }).ToList();
+            // An empty target is assessed as the technical design milestone, matching the echoed value.
+            string targetCode = string.IsNullOrEmpty(target) ? "LOD_350_TECHNICAL_DESIGN" : target;
+            var targetAssessment = AssessTarget(targetCode, overall, pillars, gatesOut);
             // readiness_score and overall_bep_score always carry the same value. An empty target
-            // falls back to the technical design milestone.
-            return new Dictionary<string, object> { ["status"] = overall < 65 ? "critical" : overall < 85 ? "warning" : "healthy", ["readiness_score"] = overall, ["overall_bep_score"] = overall, ["bep_grade"] = grade, ["certification_status"] = status, ["target_milestone"] = string.IsNullOrEmpty(target) ? "LOD_350_TECHNICAL_DESIGN" : target, ["pillar_count"] = pillars.Count, ["pillar_scores"] = pillars, ["milestone_readiness"] = gatesOut };
+            // falls back to the technical design milestone, both here and in target_assessment.
+            return new Dictionary<string, object> { ["status"] = overall < 65 ? "critical" : overall < 85 ? "warning" : "healthy", ["readiness_score"] = overall, ["overall_bep_score"] = overall, ["bep_grade"] = grade, ["certification_status"] = status, ["target_milestone"] = targetCode, ["pillar_count"] = pillars.Count, ["pillar_scores"] = pillars, ["milestone_readiness"] = gatesOut, ["target_assessment"] = targetAssessment };
         }
 
         /// <summary>
@@ -91,7 +118,8 @@
         public static string Markdown(IDictionary<string, object> card) {
             var rows = new List<string> { "# ISO 19650-2 BIM Execution Plan (BEP) Compliance Scorecard", "",
                 PyText.Format("- **Certification Status**: `{}`", new object[] { EnterpriseEvidence.Get(card, "certification_status", "UNKNOWN") }),
-                PyText.Format("- **Overall BEP Score**: `{}/100` (Grade `{}`)", new object[] { EnterpriseEvidence.Get(card, "overall_bep_score", 0.0), EnterpriseEvidence.Get(card, "bep_grade", "N/A") }), "", "## BEP Pillars" };
+                PyText.Format("- **Overall BEP Score**: `{}/100` (Grade `{}`)", new object[] { EnterpriseEvidence.Get(card, "overall_bep_score", 0.0), EnterpriseEvidence.Get(card, "bep_grade", "N/A") }),
+                PyText.Format("- **Target Milestone**: `{}`", new object[] { EnterpriseEvidence.Get(card, "target_milestone", "N/A") }), "", "## BEP Pillars" };
             // Pillars are sorted again here because the card may not come from Compute.
             foreach (var p in EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(card, "pillar_scores", null)).OrderBy(p => p.Key, StringComparer.Ordinal)) {
                 var v = EnterprisePortfolioRules.Dict(p.Value);
@@ -102,6 +130,19 @@
             // prints BLOCKED.
             foreach (var g in EnterpriseEvidence.Rows(EnterpriseEvidence.Get(card, "milestone_readiness", null)))
                 rows.Add(PyText.Format("- **{}** (`{}` >= `{}`): `{}`", new object[] { EnterpriseEvidence.Get(g, "label", ""), EnterpriseEvidence.Get(g, "milestone_code", ""), EnterpriseEvidence.Get(g, "required_min_score", 0.0), EnterpriseEvidence.B(EnterpriseEvidence.Get(g, "passed", null)) ? "PASS" : "BLOCKED" }));
+            // The target section reads target_assessment; a card without one renders the target
+            // as unrecognised, like any other partial card. Pillar gaps are sorted ordinally.
+            var t = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(card, "target_assessment", null));
+            rows.Add(""); rows.Add("## Target Milestone Assessment");
+            if (!EnterpriseEvidence.B(EnterpriseEvidence.Get(t, "recognised", null)))
+                rows.Add(PyText.Format("- `{}` is not a recognised milestone gate", new object[] { EnterpriseEvidence.Get(card, "target_milestone", "N/A") }));
+            else {
+                rows.Add(PyText.Format("- **{}** (`{}` >= `{}`): `{}`", new object[] { EnterpriseEvidence.Get(t, "label", ""), EnterpriseEvidence.Get(t, "milestone_code", ""), EnterpriseEvidence.Get(t, "required_min_score", 0.0), EnterpriseEvidence.B(EnterpriseEvidence.Get(t, "passed", null)) ? "PASS" : "BLOCKED" }));
+                rows.Add(PyText.Format("- **Overall Score Gap**: `{}`", new object[] { EnterpriseEvidence.Get(t, "overall_score_gap", 0.0) }));
+                foreach (var p in EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(t, "pillar_score_gaps", null)).OrderBy(p => p.Key, StringComparer.Ordinal))
+                    rows.Add(PyText.Format("- `{}` needs `+{}` to clear the pillar floor", new object[] { p.Key, p.Value }));
+            }
+            rows.Add(PyText.Format("- **Next Blocked Milestone**: `{}`", new object[] { EnterpriseEvidence.Get(t, "next_blocked_milestone", null) ?? "NONE" }));
             // Lines are joined with a bare "\n" and there is no trailing newline.
             return string.Join("\n", rows);
         }
